The token-details listener only reports its result through two separate handlers, one for success and one for failure. Code that needs the outcome of a single listing has to subscribe to both, work out which one fired and unsubscribe again. We want in-assembly code to be able to await the next outcome directly: success hands over the interface and response, failure surfaces as an exception carrying the interface and error, and a caller can cancel its own wait. A listener that someone is still awaiting must not count as empty. Existing handlers must keep working as they do now.

The listener receives exactly one of two Java callbacks per outcome, ListTokenDetailsSuccess or ListTokenDetailsFailure, and each one raises its own handler with its own event args. That suits a long-lived subscriber, but a caller who wants the answer to one listing has to join the two halves by hand. The two callbacks together already describe a single asynchronous result, so the natural .NET shape for that caller is a task. The listener is the right home for it, because this is where both callbacks arrive.

Both callbacks use a null-conditional invoke, so an outcome with no handler attached vanishes. Take a success callback with an interface tlcm and a response tokens while both handlers are null: today nothing at all happens, and nothing remembers the response. With an awaiting caller present, the same callback completes that caller's task with a ListTokenDetailsSuccessEventArgs whose TlcmInterface is tlcm and whose Response is tokens. With neither a handler nor a wait, the callback is still dropped, which is why the comment about dropped callbacks needs new wording.

For the result type I reuse the success event args instead of returning the bare response. The callback delivers two values, and returning only one would make the awaitable path poorer than the handler path. Failure mirrors this: a new ListTokenDetailsException holds the ListTokenDetailsFailureEventArgs, so a failure callback with tlcm and error gives the awaiting caller an exception whose Failure has exactly those two values. The message is a fixed sentence, since I do not want to rely on what a VTLError can say about itself, and the error may be null anyway.

One alternative is a third handler that fires for either outcome. It would spare a caller the double subscription, but the caller would still have to unsubscribe and convert the event into something awaitable. Another is to let callers build the task outside the listener from the two existing handlers. That works, but every caller would repeat the same completion, cancellation and cleanup logic, and cleanup is the part most easily forgotten.

Each call gets its own TaskCompletionSource, kept in a list, in preference to one shared by everybody. A shared source looks smaller at first, but cancellation breaks it: one impatient caller would cancel the wait for all the others. With separate entries, a token cancels only the wait it was passed to. It also means each awaiting caller gets its own exception object on failure, so no two callers rethrow the same instance.

Threading needs care because I assume the callbacks can arrive on a different thread from the one that starts the wait. The list is therefore only touched under a lock on itself. The completion sources are created with RunContinuationsAsynchronously, so completing them while holding that lock never runs awaiting code inline, neither inside the lock nor inside the Java callback. Cancellation can race with a callback, so every completion uses the Try form and whichever gets there first wins quietly.

Cleanup belongs in one place. The waiting method adds its entry, awaits, and removes the entry in a finally block, which covers success, failure, cancellation and even a registration that throws. The cancellation registration sits in a using, so a long-lived token does not accumulate stale callbacks. Because the method runs synchronously up to its first await, the entry is in the list before the caller gets the task back. A caller can therefore start the wait, then trigger the listing, and not miss a fast answer. An already cancelled token simply yields a cancelled task.

Within each callback I complete the waits before raising the handler. If it were the other way round, a handler that throws would leave the awaiting callers hanging for an outcome that has already arrived. It also gives a clear meaning to a wait started from inside a handler: it is for the next callback, not the one being delivered. Handlers still get the same sender and the same kind of event args. The small cost is that the args object is now created even when no handler is attached.

__IsEmpty has to change with this. It now looks only at the two handlers, so a listener with a pending wait and no handlers would be reported as empty. Code that uses that answer to decide whether to detach the listener, which is probably its purpose, could then disconnect it and leave the wait unanswered. The new condition also requires that no wait is outstanding.

There is a short interval between completing a source and the finally block removing its entry, because the continuation runs elsewhere. Counting entries alone would report a listener as occupied during that interval, although nobody needs another callback. So the check asks whether every entry's task is completed, which is accurate straight after a callback or a cancellation. For a fresh listener the list is empty, the condition holds, and the answer is true as before.

Calling both callbacks with null arguments on a listener without handlers must remain harmless, and existing code does exactly that. Today the invoke is skipped; afterwards an args object with two nulls is built, there are no waits to complete, and the invoke is skipped again. If someone is waiting, a success with nulls completes the wait with args whose Response is null, and a failure with nulls gives an exception whose Failure.Error is null. Neither is turned into a different outcome.

Tests should pin down that a success callback completes a pending wait with the same interface and response, and that a failure callback throws ListTokenDetailsException with the same interface and error. They should check that cancelling one of two waits leaves the other to be answered, and that a throwing handler does not prevent completion. For __IsEmpty, the cases are true on a fresh listener, false while a wait is pending, and true again after the callback or after cancellation. A wait alongside both handlers should show that the handler still fires once with the captured sender.

@@ -2,9 +2,13 @@
  * Bridges the Java token-details listener to .NET events in the same way. A Java-registered peer
  * object receives the list success or failure callback and packages the interface and the response
  * or error into event args. It then raises the corresponding handler with the sender captured at
- * construction. __IsEmpty reports whether neither handler is set.
+ * construction. The same callback also completes every pending WaitForTokenDetailsAsync call.
+ * __IsEmpty reports whether no handler is set and no wait is pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Caldeza.MobileEnablement.TlcmFeature.Model;
 
@@ -49,6 +53,23 @@
 namespace Com.Caldeza.MobileEnablement.TlcmFeature
 {
     /// <summary>
+    /// This carries a failure callback to a caller that awaits the token details.
+    /// </summary>
+    public class ListTokenDetailsException : Exception
+    {
+        public ListTokenDetailsException(ListTokenDetailsFailureEventArgs failure)
+            : base("Listing the token details failed.")
+        {
+            Failure = failure;
+        }
+
+        public ListTokenDetailsFailureEventArgs Failure { get; }
+    }
+}
+
+namespace Com.Caldeza.MobileEnablement.TlcmFeature
+{
+    /// <summary>
     /// This attribute maps the class to a Java type name, so the Java side can create and call this
     /// peer.
     /// </summary>
@@ -57,6 +78,10 @@
         Java.Lang.Object, IVTLTokenDetailsListener
     {
         private object sender;
+
+        // Each wait has one entry here until it ends. Lock the list before using it.
+        private readonly List<TaskCompletionSource<ListTokenDetailsSuccessEventArgs>> waiters =
+            new List<TaskCompletionSource<ListTokenDetailsSuccessEventArgs>>();
 
         /// <summary>
         /// The base constructor starts without a handle, so the peer is created below unless one
@@ -78,30 +103,61 @@
             this.sender = sender;
         }
 
+        /// <summary>
+        /// This waits for the next callback. Success returns its event args, failure throws
+        /// ListTokenDetailsException, and cancelling ends only this wait.
+        /// </summary>
+        public async Task<ListTokenDetailsSuccessEventArgs> WaitForTokenDetailsAsync(CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep awaiting code out of the Java callback and the lock.
+            var waiter = new TaskCompletionSource<ListTokenDetailsSuccessEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (waiters)
+                waiters.Add(waiter);
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                    return await waiter.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (waiters)
+                    waiters.Remove(waiter);
+            }
+        }
+
         public void ListTokenDetailsFailure(ICaldezaTLCMInterface? tlcmInterface, VTLError? error)
         {
+            var args = new ListTokenDetailsFailureEventArgs(tlcmInterface, error);
+            // Waits complete first, so a handler that throws cannot leave them pending.
+            lock (waiters)
+                waiters.ForEach(waiter => waiter.TrySetException(new ListTokenDetailsException(args)));
             // The null-conditional invoke skips raising the event when nothing is subscribed, so
-            // unhandled callbacks are silently dropped.
-            ListTokenDetailsFailureHandler?.Invoke(sender,
-                new ListTokenDetailsFailureEventArgs(tlcmInterface, error));
+            // a callback with neither a handler nor a wait is silently dropped.
+            ListTokenDetailsFailureHandler?.Invoke(sender, args);
         }
 
         public void ListTokenDetailsSuccess(ICaldezaTLCMInterface? tlcmInterface, VTLTokenDetailsResponse? response)
         {
-            ListTokenDetailsSuccessHandler?.Invoke(sender,
-                new ListTokenDetailsSuccessEventArgs(tlcmInterface, response));
+            var args = new ListTokenDetailsSuccessEventArgs(tlcmInterface, response);
+            lock (waiters)
+                waiters.ForEach(waiter => waiter.TrySetResult(args));
+            ListTokenDetailsSuccessHandler?.Invoke(sender, args);
         }
 
         public EventHandler<ListTokenDetailsFailureEventArgs> ListTokenDetailsFailureHandler;
         public EventHandler<ListTokenDetailsSuccessEventArgs> ListTokenDetailsSuccessHandler;
 
         /// <summary>
-        /// This returns true only if both the failure and success handlers are null. Setting either
-        /// one makes the listener non-empty.
+        /// This returns true only if both the failure and success handlers are null and no wait is
+        /// pending. Setting either handler or starting a wait makes the listener non-empty.
         /// </summary>
         internal static bool __IsEmpty(IVTLTokenDetailsListenerImplementor value)
         {
-            return value.ListTokenDetailsFailureHandler == null && value.ListTokenDetailsSuccessHandler == null;
+            // A completed wait may still be listed for a moment, but it needs no further callback.
+            lock (value.waiters)
+                return value.ListTokenDetailsFailureHandler == null && value.ListTokenDetailsSuccessHandler == null
+                    && value.waiters.TrueForAll(waiter => waiter.Task.IsCompleted);
         }
     }
 }
